On the two-tab component page, only a click on a tab keeps SelectedTab, IsOnTabA and IsOnTabB in agreement. All three are settable and bind two-way, yet setting SelectedTab from code or a binding leaves flags that were already read on the old tab, and setting a flag moves neither the key nor the other flag.

Let the page be switched through any of the three. Setting the key should update both flags, turning a flag on should select its tab, and turning off the active tab's flag should select the other tab. A key other than "a" or "b" should leave both flags false. Clicks must end as they do today.

The page keeps its state in three bindable properties: SelectedTab with the key, and IsOnTabA and IsOnTabB as boolean mirrors of it. All three have BindingMode.TwoWay as their default mode, which invites a view model or another control to write to them. The only code that keeps them consistent, though, is in TabAClicked and TabBClicked, where each handler assigns the key and then both flags by hand.

The flags look derived, because each has a defaultValueCreator that compares SelectedTab with "a" or "b". That comparison only supplies the default, so it runs once, when the flag is first needed, and its result then stays. The comment above TabAClicked says as much. Anything bound to a flag has probably read it as soon as the page is built, so by the time anyone assigns SelectedTab from outside a click, the flags are most likely frozen at the starting tab.

Take a page whose flags have been read, with SelectedTab at "a", IsOnTabA true and IsOnTabB false. Assigning SelectedTab = "b" today changes the key alone: IsOnTabA is still true and IsOnTabB still false, so anything showing content by flag stays on the first tab while the key says the second. With a property-changed callback on SelectedTab, the same assignment sets IsOnTabA to "b" == "a", which is false, and IsOnTabB to "b" == "b", which is true. The key and the flags then agree without a click.

The reverse direction has the same gap. From that starting state, IsOnTabB = true today gives two true flags and a key that still reads "a". I want a flag turned on to select its own tab, so the callback on IsOnTabB assigns SelectedTab = "b", and the key's callback then brings IsOnTabA to false. Turning a flag off needs a decision too. With two tabs, switching off the active one can only sensibly mean going to the other, so IsOnTabA = false while the key is "a" moves the key to "b", and IsOnTabB = false while the key is "b" moves it to "a".

That off case has to check the current key before acting. When the key goes from "a" to "b", the key's callback itself sets IsOnTabA to false, which fires the flag's callback in turn. By then SelectedTab already reads "b", so the check against "a" fails and nothing further happens. Without the check, a switch to some other key would be overridden by the flag that it had just cleared. With it, a key such as "c", or null, simply leaves both flags false, which is also what the default creators would compute for such a key.

I also have to be sure that the callbacks cannot chase each other. A flag going true assigns the key, and the key's callback assigns the same flag true again. Xamarin.Forms raises property-changed only when the value differs, and a set made to a property that is still in the middle of being set is held back and applied afterwards, where it turns out to be equal. So each chain settles after one round: the key changes at most once and each flag changes at most once for a single assignment.

An alternative would be to make the flags read-only and computed from the key, which would rule out disagreement altogether. But they have public setters and a two-way default mode, and other code may rely on assigning them, so taking the setters away would break a valid use. Another option is to put the flag assignments in the SelectedTab setter. That would miss bindings, which write through the bindable property and never touch the CLR setter. The propertyChanged argument of BindableProperty.Create covers both routes, so that is where the logic belongs.

Once the key drives the flags, the handlers only need to assign SelectedTab. The callback sets IsOnTabA first and IsOnTabB second, the same order as both handlers use now, and the key still changes before either flag, so a listener sees the familiar sequence on a click. Clicking the tab that is already active still changes nothing. The comment above TabAClicked, which justifies setting the flags by hand, stops being true and has to be reworded, and so does the header sentence that credits the click handlers with the consistency.

Timing of the first read deserves a thought as well. If SelectedTab is assigned before a flag has been read, the flag's default is computed from the new key, and the callback then assigns an equal value, so the result is right and no needless notification goes out. If a flag is the first thing assigned, its default is worked out from the current key, and the assignment counts as a change only if it differs from that.

A test should read both flags first, so that the defaults are fixed, and then assign SelectedTab = "b" and expect false and true. It should set IsOnTabB = true from "a" and expect the key to be "b" with IsOnTabA false, and set IsOnTabA = false from "a" and expect the same end state. The mirrored cases starting from "b" belong there too, along with a key of "c" that leaves both flags false and is itself left alone. Finally, it is worth counting notifications for one assignment, to pin down that each property changes only once.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-tab switch on a component page. SelectedTab holds the active tab key, "a" or "b",
- * and the IsOnTabA and IsOnTabB flags mirror it for bindings. The click handlers set the key and
- * both flags together, so exactly one flag is true after any click.
+ * and the IsOnTabA and IsOnTabB flags mirror it for bindings. Setting the key updates both flags,
+ * and setting a flag updates the key, so the page can be switched through any of the three.
+ * Exactly one flag is true while the key is "a" or "b"; any other key leaves both false.
  */
 using System;
 using Xamarin.Forms;
@@ -24,7 +25,8 @@
                 typeof(string),
                 typeof(TabsPage),
                 "a",
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnSelectedTabChanged);
 
         /// <summary>
         /// This default is computed from SelectedTab when the flag is first read. With SelectedTab
@@ -36,7 +38,8 @@
                 typeof(bool),
                 typeof(TabsPage),
                 defaultValueCreator: (p) => (p as TabsPage).SelectedTab == "a",
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnIsOnTabAChanged);
 
         public static readonly BindableProperty IsOnTabBProperty
             = BindableProperty.Create(
@@ -44,7 +47,8 @@
                 typeof(bool),
                 typeof(TabsPage),
                 defaultValueCreator: (p) => (p as TabsPage).SelectedTab == "b",
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnIsOnTabBChanged);
 
         public string SelectedTab
         {
@@ -70,23 +74,53 @@
         }
 
         /// <summary>
-        /// Both flags are set here alongside the key because they are only derived from SelectedTab
-        /// at their first read.
+        /// Only the key is set here; both flags follow it through OnSelectedTabChanged.
         /// </summary>
         private void TabAClicked(object sender, EventArgs e)
         {
             SelectedTab = "a";
-
-            IsOnTabA = true;
-            IsOnTabB = false;
         }
 
         private void TabBClicked(object sender, EventArgs e)
         {
             SelectedTab = "b";
+        }
 
-            IsOnTabA = false;
-            IsOnTabB = true;
+        /// <summary>
+        /// Brings both flags in line with the new key. The flag defaults are only computed at their
+        /// first read, so later key changes have to be passed on here.
+        /// </summary>
+        private static void OnSelectedTabChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (TabsPage)bindable;
+            var tab = (string)newValue;
+
+            page.IsOnTabA = tab == "a";
+            page.IsOnTabB = tab == "b";
+        }
+
+        /// <summary>
+        /// Turning the flag on selects its tab. Turning it off selects the other tab, but only while
+        /// its own tab is still the active one, so a key change that clears the flag is kept.
+        /// </summary>
+        private static void OnIsOnTabAChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (TabsPage)bindable;
+
+            if ((bool)newValue)
+                page.SelectedTab = "a";
+            else if (page.SelectedTab == "a")
+                page.SelectedTab = "b";
+        }
+
+        private static void OnIsOnTabBChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (TabsPage)bindable;
+
+            if ((bool)newValue)
+                page.SelectedTab = "b";
+            else if (page.SelectedTab == "b")
+                page.SelectedTab = "a";
         }
     }
 }
